The job search box on the payroll job selection page only matches the typed text as one literal piece. Someone who types a job number and a word from the description, or two description words in a different order than stored, gets no rows. Each word typed should narrow the list, and a job should match when every word appears in its job number or its description. A related gap: when the page appears again, the list reloads and all groups collapse even though a search is still active, so the matches are hidden until the user types again.

Today `SearchTextChanged` trims the text of the search editor. It clears the filter and collapses the groups when the result is empty or one character long. Otherwise it doubles the single quotes and sets `datagrid.FilterString` to a single `Contains([JobNumber], '…') OR Contains([JobDescriptionRaw], '…')` expression over the whole string, then expands all groups. The spaces inside the text become part of the literal, so the text has to occur exactly as typed in one of the two columns.

Take "1234 pump" as an example. The present criteria are `Contains([JobNumber], '1234 pump') OR Contains([JobDescriptionRaw], '1234 pump')`. A job numbered 1234 whose description mentions a pump does not match, because neither column holds that exact string. Typing "pump repair" against a description of "repair pump station" also finds nothing. For a lookup list that people scan on a phone, this is the awkward part.

I want each whitespace-separated word to be its own condition. A word matches if it occurs in either column, and all words have to match. For "1234 pump" the criteria become `(Contains([JobNumber], '1234') OR Contains([JobDescriptionRaw], '1234')) AND (Contains([JobNumber], 'pump') OR Contains([JobDescriptionRaw], 'pump'))`. For a single word such as "O'Brien" the result is `(Contains([JobNumber], 'O''Brien') OR Contains([JobDescriptionRaw], 'O''Brien'))`. That is the same condition as today inside one pair of parentheses, so single-word searches return the same rows. The grid's filter string is already criteria-language text, so composing it with AND and OR keeps the approach the file already uses. I do not want to switch to filtering `JobList2` by hand and reassigning `ItemsSource`. That would lose the grid's own grouping and filtering behaviour and fight with the reload in `LoadDataAsync`.

The criteria are built in a small static helper. It splits the trimmed text on spaces and tabs with empty entries removed, escapes each word by doubling single quotes, and makes one parenthesised OR group per word across a static array of the searched column names. The groups are then joined with AND. I keep the column names in one array so the two columns are not spelled out twice per word. The escaping stays per word, with the same comment that explains why quotes are doubled. I use plain loops and `string.Join` rather than LINQ, to stay close to the file's existing style.

The guard for empty or one-character text stays exactly as it is. The whole trimmed text is checked before splitting, so "a" still clears the filter. Once the text is at least two characters after trimming, it contains at least one non-whitespace word, so the helper never returns an empty string in that branch. Single-character words inside a longer search, such as "pump a", do become their own condition and narrow the list further. I accept that, because the user typed the word deliberately. Dropping it silently would make results hard to predict.

The second part of the gap is in `LoadDataAsync`. It runs from `OnAppearing` on every appearance without being awaited, replaces `ItemsSource` with a fresh collection and always calls `CollapseAllGroups`. If the user searched, moved to another page and came back, the search editor probably still holds the text and the grid still carries the filter, but every group is collapsed. The matching rows are then hidden inside collapsed groups. That is the opposite of what `SearchTextChanged` does on purpose with `ExpandAllGroups`.

To fix that, the page remembers the criteria it last applied in a field that starts as an empty string. The clearing branch of `SearchTextChanged` resets that field to empty, and the filtering branch stores the built criteria before assigning them. After the reload, `LoadDataAsync` collapses the groups only when no search is active. Otherwise it reassigns the stored criteria to `FilterString` and expands the groups. Reassigning the same criteria is harmless and makes sure the new collection is filtered even if the grid resets its filter when `ItemsSource` changes. Nothing else in `LoadDataAsync` changes: the failure path still yields an empty collection, and `JobList3` is filled as before.

None of this touches the route registration or the view model name used elsewhere. `AddJobBySearch` and the public fields stay as they are.

A test, or a manual check on a device, should confirm several things. One word gives the same rows as before. Two words in either order find a job whose number holds one word and whose description holds the other. A word with an apostrophe still filters without a criteria parse error. One character, or clearing the box, removes the filter and collapses the groups. After returning to the page with a search active, the groups come back expanded and show only matching jobs.

@@ -9,6 +9,10 @@
 public partial class PayrollEntryJobSelectionPage : ContentPage
 {
     private ObservableCollection<JobPostingStub>                jobs;
+    // Grid columns that the search box looks in.
+    private static readonly string[]                            SearchColumns = { "JobNumber", "JobDescriptionRaw" };
+    // Filter criteria of the active search, or empty when no search is applied.
+    private string                                              currentSearchFilter = "";
     public  List<JobPostingStub>                                jobPostingStubs;
     public  ObservableCollection<PipeLineEmpTimeJobLookUpEntity> JobList2;
     public  List<PipeLineEmpTimeJobLookUpEntity>                 JobList3;
@@ -51,7 +55,16 @@
             JobList3.Add(po);
         }
        datagrid.ItemsSource = JobList2;
+        // A search that is still active keeps its matches visible after the reload.
+        if (string.IsNullOrEmpty(currentSearchFilter))
+        {
             datagrid.CollapseAllGroups();
+        }
+        else
+        {
+            datagrid.FilterString = currentSearchFilter;
+            datagrid.ExpandAllGroups();
+        }
     }
     
     private void SearchTextChanged(object sender, EventArgs e)
@@ -61,19 +74,41 @@
         // filtering.
         if (string.IsNullOrEmpty(txt) || txt.Length == 1)
         {
+            currentSearchFilter   = "";
             datagrid.FilterString = "";
             datagrid.CollapseAllGroups();
             return;
         }
 
-        // Single quotes are doubled so the typed text stays inside the quoted literal of the
-        // filter criteria string, e.g. O'Brien becomes O''Brien.
-        var escaped = txt.Replace("'", "''");
-        datagrid.FilterString = $"Contains([JobNumber], '{escaped}') OR Contains([JobDescriptionRaw], '{escaped}')";
+        // Every word of the search has to appear in the job number or the description.
+        currentSearchFilter   = BuildSearchFilter(txt);
+        datagrid.FilterString = currentSearchFilter;
         // Groups are expanded so that matching rows inside groups are visible.
         datagrid.ExpandAllGroups();
 
         
+    }
+
+    // Builds criteria in which every whitespace-separated word of the search text has to appear in
+    // at least one of the search columns, in any order.
+    private static string BuildSearchFilter(string text)
+    {
+        var words   = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        var clauses = new List<string>();
+        foreach (var word in words)
+        {
+            // Single quotes are doubled so the word stays inside the quoted literal of the
+            // filter criteria string, e.g. O'Brien becomes O''Brien.
+            var escaped       = word.Replace("'", "''");
+            var columnMatches = new List<string>();
+            foreach (var column in SearchColumns)
+            {
+                columnMatches.Add($"Contains([{column}], '{escaped}')");
+            }
+            clauses.Add("(" + string.Join(" OR ", columnMatches) + ")");
+        }
+
+        return string.Join(" AND ", clauses);
     }
 
     private void AddJobBySearch(object sender, EventArgs e)
